The Keese's flight cycle is fragile. Its heading lives only in the rigidbody's current velocity, so a bump that zeroes the velocity leaves it stuck until the next direction change. A wall that cancels one component turns a diagonal into a straight line for the rest of that interval. The speed cycle itself is spread over three trackers, a bool and clamping fix-ups, which makes it hard to follow or tune.

Please rework the cycle so the chosen heading survives physics and each phase is explicit and timed on its own. The ramp, hold, ramp-down and rest durations stay as they are.

Today each frame of Update rebuilds the velocity as rb.velocity.normalized times currSpeed plus 0.5. The only record of where the flier is going is therefore whatever the physics engine left in rb.velocity. The comment above that line admits the consequence: a zero velocity stays zero because normalizing it gives zero. ChangeDirection writes a fresh velocity only every timeUntilChangeDirection seconds. If a collision stops the body, it hangs in place, without even the 0.5 drift, until the coroutine fires again. A partial stop is just as bad. A diagonal heading that runs into a wall loses one component, and on the next frame the normalized result is a straight heading that Update keeps feeding back to itself.

The cause is that direction and magnitude share one piece of state, and the physics engine also writes to that state. The fix is to give the heading its own field. ChangeDirection writes it, and Update reads it. I'll store it as a unit Vector2 built from the same random choices ChangeDirection already makes. A straight heading is (±1, 0) or (0, ±1), and a diagonal normalizes to about (±0.71, ±0.71). That equals the cos 45° and sin 45° factors the existing diagonal branch applies, so diagonal and straight speeds stay equal. I build it from the sign choices rather than from randomVelocity, so the heading keeps its direction even if movement_speed were zero.

ChangeDirection still assigns rb.velocity = randomVelocity right after setting the heading. While startAnimation is false, Update does nothing, and the body moves at whatever ChangeDirection gave it. Dropping that assignment would quietly change how the flier behaves before PlayAnimation or after StopAnimation. While the cycle runs, the next Update overwrites that velocity anyway, just as it rescales it today.

The speed cycle is the other half. It uses timeTrackerForSpeedChange as a 0-to-1 ramp factor, timeTrackerForFullSpeed and timeTrackerForDeadStop as plain second counters, and beginSpeedUp to choose the branch. The hold and the rest are implied by the ramp factor sitting clamped at 1 or 0, so four logical phases are encoded in two branches plus clamps. BuildSpeed and LoseSpeed also sample the Lerp factor before stepping it, so the speed always trails the timer by a frame.

I'll replace that with a private FlightPhase enum of SpeedingUp, FullSpeed, SlowingDown and Resting, a single timeInPhase counter, and a small EnterPhase helper that switches phase and zeroes the counter. AdvancePhase adds the frame's delta and then handles each case. The ramps compute Mathf.Lerp with timeInPhase over numSecondsToStartAndStop as the factor. Full speed is movement_speed, and rest is 0. Each case moves on when its own duration is reached: numSecondsToStartAndStop for both ramps, numSecondsUntilBeginToStop for the hold, and numSecondsToBeginAgain for the rest. Leaving the rest rolls a new hold length with the same Random.Range(5, 10) call as before, so the comment in Awake about 5 to 9 seconds stays true.

I considered keeping the trackers and only swapping rb.velocity.normalized for the stored heading. That would fix the stuck flier, but it leaves the cycle as the tangle the task complains about. The durations would still be read through clamps, and tuning one phase would still mean reasoning about how the shared ramp factor interacts with the other counters. An explicit phase makes each duration a single comparison.

Mathf.Lerp clamps its factor to [0, 1]. On the frame a ramp ends, the factor can exceed 1 and the speed lands exactly on movement_speed on the way up, or on 0 on the way down. The old code needed explicit clamp-backs for the same reason. I'll note this in a comment, because the clamp is now what makes the endpoints exact.

Timing changes only at frame level. With movement_speed 2 and a 0.1 s frame, the first speed-up frame gives currSpeed Lerp(0, 2, 0) = 0 and a velocity magnitude of 0.5 under the present lines. Under the new lines it gives Lerp(0, 2, 0.1 / 3) ≈ 0.067 and a magnitude of about 0.567, because the factor is sampled after the step. The old code also added the frame that finished the ramp to the full-speed counter. The new code starts the hold counter at zero on the next frame instead. The phase lengths of 3 s, 5–9 s, 3 s and 1 s are unchanged. Only the frame on which each boundary falls can move by one.

The collision case is where the difference shows. Say the heading is diagonal and a wall zeroes x. Today the next frame normalizes what remains to (0, 1), and the flier goes straight until ChangeDirection runs. With the stored heading, Update keeps asking for about (0.71, 0.71) scaled by currSpeed + 0.5, and the physics engine slides the body along the wall. If the body is fully stopped, today it stays at zero. With the new code it gets heading times at least 0.5 on the very next frame, even during the rest. Before the first ChangeDirection the heading is zero, so the flier stays still, just as today's zero starting velocity keeps it still.

One risk needs checking. If the base EnemyMovement or a damage handler probably sets rb.velocity directly for knockback, the present code at least keeps that push's direction while rescaling its size. The new code replaces both direction and size on the next frame. Since the present code already flattens knockback to currSpeed + 0.5, this is unlikely to matter, but it is worth a look in the base class.

StopAnimation and PlayAnimation stay as they are. Stopping freezes phase and timeInPhase, and playing resumes mid-phase, which is what the old trackers did. BuildSpeed, LoseSpeed, the three trackers and beginSpeedUp are private and go away. The enum is private, nothing outside the class sees the phases, and the Enemy<KeeseMovement>("Keese", 1) registration is unaffected.

The file header and the comment over the velocity line both describe the heading as coming from the current velocity. I'll rewrite them to describe the stored heading, the four phases, and the timer each phase uses.

A test should pin down several things. A zeroed rb.velocity during any phase is restored on the next Update to heading times currSpeed + 0.5. A diagonal heading has unit length. Resting yields currSpeed 0 with a velocity magnitude of 0.5. Each phase hands over to the next after its configured seconds of accumulated delta, and leaving the rest rolls a new hold length between 5 and 9. The animator should receive the same currSpeed that scales the velocity.

@@ -1,9 +1,10 @@
 /*
- * Moves a flier in a speed cycle. It ramps from 0 to movement_speed over 3 s, holds full speed for
- * a random 5-9 s, ramps back down over 3 s, rests for 1 s, and repeats. ChangeDirection picks a
- * random straight or diagonal heading every timeUntilChangeDirection seconds. Update keeps that
- * heading and scales the velocity to the current cycle speed, also passing the speed to the
- * animator. The cycle only runs while PlayAnimation has set startAnimation.
+ * Moves a flier in a speed cycle of four phases. It ramps from 0 to movement_speed over 3 s, holds
+ * full speed for a random 5-9 s, ramps back down over 3 s, rests for 1 s, and repeats. ChangeDirection
+ * picks a random straight or diagonal heading every timeUntilChangeDirection seconds and stores it
+ * as a unit vector. Update times each phase on its own, sets the velocity from the stored heading
+ * and the current cycle speed, and passes the speed to the animator. The cycle only runs while
+ * PlayAnimation has set startAnimation.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,22 @@
 
 public class KeeseMovement : EnemyMovement
 {
+    private enum FlightPhase
+    {
+        SpeedingUp,
+        FullSpeed,
+        SlowingDown,
+        Resting
+    }
+
     private int numSecondsToStartAndStop = 3;
     private int numSecondsToBeginAgain = 1;
     private int numSecondsUntilBeginToStop;
-    private float timeTrackerForSpeedChange;
-    private float timeTrackerForFullSpeed;
-    private float timeTrackerForDeadStop;
+    private FlightPhase phase = FlightPhase.SpeedingUp;
+    private float timeInPhase;
+    // Unit direction chosen by ChangeDirection; kept apart from rb.velocity so physics cannot lose it.
+    private Vector2 heading;
     private bool startAnimation;
-    private bool beginSpeedUp = true;
     private float currSpeed;
     private void Awake()
     {
@@ -32,45 +41,14 @@
     {
         if (startAnimation)
         {
-            if (beginSpeedUp)
-            {
-                BuildSpeed();
-                // The tracker can go past 1 in the frame it finishes, so it is clamped back to 1
-                // before full-speed time starts counting.
-                if (timeTrackerForSpeedChange >= 1.0f)
-                {
-                    timeTrackerForSpeedChange = 1.0f;
-                    timeTrackerForFullSpeed += Time.deltaTime;
-                    if (timeTrackerForFullSpeed >= numSecondsUntilBeginToStop)
-                    {
-                        timeTrackerForFullSpeed = 0.0f;
-                        beginSpeedUp = false;
-                    }
-                }
-            }
-            else
-            {
-                LoseSpeed();
-                // Once speed reaches zero the tracker is clamped to 0, a 1 second rest is counted,
-                // and then a new full-speed length is rolled.
-                if (timeTrackerForSpeedChange <= 0.0f)
-                {
-                    timeTrackerForSpeedChange = 0.0f;
-                    timeTrackerForDeadStop += Time.deltaTime;
-                    if (timeTrackerForDeadStop >= numSecondsToBeginAgain)
-                    {
-                        timeTrackerForDeadStop = 0.0f;
-                        beginSpeedUp = true;
-                        numSecondsUntilBeginToStop = UnityEngine.Random.Range(5, 10);
-                    }
-                }
-            }
+            AdvancePhase(Time.deltaTime);
 
             animator.SetFloat("Speed", currSpeed);
-            // Only the direction comes from the current velocity. The extra 0.5 keeps the flier
-            // drifting during its rest, and a zero velocity stays zero because normalizing it
-            // gives zero.
-            rb.velocity = rb.velocity.normalized * (currSpeed + 0.5f);
+            // The direction comes from the stored heading, not the current velocity, so a
+            // collision that stops or deflects the flier does not change where it flies next.
+            // The extra 0.5 keeps the flier drifting during its rest, and before the first
+            // ChangeDirection the heading is zero, so the flier stays still.
+            rb.velocity = heading * (currSpeed + 0.5f);
         }
 
             
@@ -111,6 +89,9 @@
                 }
                 if (movesHorizontally || movesVertically)
                 {
+                    // The heading keeps only the direction; Update scales it to the cycle speed.
+                    // A diagonal becomes about (±0.71, ±0.71), the same unit length as a straight one.
+                    heading = new Vector2(movesHorizontally ? directionX : 0, movesVertically ? directionY : 0).normalized;
                     rb.velocity = randomVelocity;
                 }
 
@@ -127,16 +108,48 @@
     {
         startAnimation = false;
     }
-    private void BuildSpeed()
+    private void AdvancePhase(float deltaTime)
     {
-        // Lerp clamps its factor to [0, 1] and here uses the tracker value from before this
-        // frame's step.
-        currSpeed = Mathf.Lerp(0.0f, movement_speed, timeTrackerForSpeedChange);
-        timeTrackerForSpeedChange += Time.deltaTime / numSecondsToStartAndStop;
+        timeInPhase += deltaTime;
+        switch (phase)
+        {
+            case FlightPhase.SpeedingUp:
+                // Lerp clamps its factor to [0, 1], so the frame that ends the ramp gives full speed.
+                currSpeed = Mathf.Lerp(0.0f, movement_speed, timeInPhase / numSecondsToStartAndStop);
+                if (timeInPhase >= numSecondsToStartAndStop)
+                {
+                    EnterPhase(FlightPhase.FullSpeed);
+                }
+                break;
+            case FlightPhase.FullSpeed:
+                currSpeed = movement_speed;
+                if (timeInPhase >= numSecondsUntilBeginToStop)
+                {
+                    EnterPhase(FlightPhase.SlowingDown);
+                }
+                break;
+            case FlightPhase.SlowingDown:
+                // The same clamp makes the frame that ends the ramp give exactly zero.
+                currSpeed = Mathf.Lerp(movement_speed, 0.0f, timeInPhase / numSecondsToStartAndStop);
+                if (timeInPhase >= numSecondsToStartAndStop)
+                {
+                    EnterPhase(FlightPhase.Resting);
+                }
+                break;
+            case FlightPhase.Resting:
+                currSpeed = 0.0f;
+                if (timeInPhase >= numSecondsToBeginAgain)
+                {
+                    // Every cycle rolls a new full-speed length.
+                    numSecondsUntilBeginToStop = UnityEngine.Random.Range(5, 10);
+                    EnterPhase(FlightPhase.SpeedingUp);
+                }
+                break;
+        }
     }
-    private void LoseSpeed()
+    private void EnterPhase(FlightPhase nextPhase)
     {
-        currSpeed = Mathf.Lerp(0.0f, movement_speed, timeTrackerForSpeedChange);
-        timeTrackerForSpeedChange -= Time.deltaTime / numSecondsToStartAndStop;
+        phase = nextPhase;
+        timeInPhase = 0.0f;
     }
 }
